Passengers who find no free oxygen mask within reach the moment this behavior starts give up for good. The behavior completes at once, and a user-controlled passenger keeps interaction disabled until the behavior is destroyed. A passenger interrupted before the mask reaches their hand keeps the mask reserved forever and is still handed the mask that is hanging in the cabin. Passengers should keep looking for a free mask for a short while before giving up. An interrupted passenger who never took hold of their mask should leave it free for someone else.

Today `Start` collects every mask in `SimulationManager.simulationManagerInstance.oxygenMaskList` closer than 2 floor units and sorts them by distance. It reserves the first free one by setting `free = false` at once. If nothing qualifies, the else branch sets `completed = true`, and `Update` returns on its first line, so no animation plays. That single check at start is the whole search. A passenger whose nearby masks were all taken a frame earlier, or who is 2.5 units from the nearest hanging mask, ends the behavior without a mask and never tries again.

The user-controlled case is worse. The non-crew branch of `Start` runs whether or not a mask was found. For a `UserPassenger` it calls `DisableInteraction(false)`. With no mask, `completed` is already true, so the `completeAfterMoving` path in `Update` that calls `EnableInteraction` is never reached. Nothing in this behavior gives the controls back until `SafelyDestroy` runs.

The second gap is in `SafelyDestroy`. It always assigns `myPerson.oxygenMask = maskTransform`. If the behavior is torn down while the animator is still before `TakeMask_PRE` passes a normalized time of 0.55, the mask has never been moved by `LateUpdate`, because `attachOnHand` was never set. It is still hanging in the cabin. The person is told it is their mask anyway, and the mask stays `free == false`. Nothing in the file ever sets `free` back to true, so that mask is lost to every other passenger. Probably `Person` then tries to treat a cabin-hanging transform as its worn mask, which looks wrong as well.

I want both fixed under one idea, which is managing the mask reservation properly. A passenger without a mask waits and searches again. A passenger who reserved a mask but never grabbed it gives the reservation back when interrupted. These fit together: a released mask is exactly what a waiting neighbour can pick up on their next search.

First, I pull the search out of `Start` into a private `TryReserveMask` that returns whether it reserved something. It also fills `maskTransform` via `Find("OxygenMask/Mask")` as `Start` did. The 2f literal becomes a `MaxMaskDistance` constant, so the distance is named once. The `!(myPerson is CrewMember)` test inside the loop can go, because I only call the search from the non-crew branch. The crew branch still sets `completed = true`, and it now carries the comment about crew not taking masks from passengers. For crew the result is the same as before, since the old loop could never pick a mask for them either.

For waiting, `Update` gets a branch right after the `completed` check: if `myOxygenMask` is still unset, it calls `WaitForFreeMask` and returns, so no animator logic runs. `WaitForFreeMask` adds `Time.deltaTime` to `waitedTime`. Each time that passes `nextSearchTime`, it moves `nextSearchTime` forward by `SearchInterval` (0.5 s) and calls `TryReserveMask`. If no mask turns up by `MaxWaitTime` (5 s), it re-enables interaction for a `UserPassenger` the same way the normal completion path does, then sets `completed`. Once a mask is reserved, the next frame falls through to the existing animation code unchanged. If a passenger is walking, the existing "stop to take the controller" path handles them as before.

I considered retrying every frame. Each search walks the whole mask list and sorts, and many passengers may wait at once, so a half-second interval is the cheaper choice. I also considered waiting forever. A passenger with no mask in reach would then sit there with controls disabled, so a bounded wait that ends the way the old code would have ended is safer. The first retry happens after `SearchInterval`, not on the first `Update`, because `Start` has just searched.

For the release, I add a `maskGrabbed` flag. It is set in the same place `attachOnHand` first becomes true, once `TakeMask_PRE` passes 0.55. `attachOnHand` itself cannot serve, because it is cleared again at `SlipMask_POST`. In `SafelyDestroy`, if a mask was reserved but `maskGrabbed` is false, it sets `myOxygenMask.free = true` and leaves `myPerson.oxygenMask` alone. Otherwise it assigns `maskTransform` exactly as today. A mask that reached the hand keeps today's behavior of being forced onto the person, since it has already been moved off its hanging point and its `Top` child re-posed. A behavior that ended with no mask still assigns null, as it does now. The `EnableInteraction` call and `base.SafelyDestroy()` stay as they are.

Take a first example: a passenger 1.5 units from a free mask. Today that mask is reserved and animated, and the new code does the same. `TryReserveMask` finds it in `Start`, `Update` skips the waiting branch, and the animation proceeds.

A second example is a passenger whose only masks within 2 units are already taken, next to a neighbour whose behavior is destroyed at normalized time 0.3 of `TakeMask_PRE`. Today the passenger completes immediately with no mask. The neighbour's mask stays `free == false` forever, and the neighbour's `oxygenMask` points at the hanging mask. After the change, the neighbour's mask is freed. The waiting passenger's search at 0.5 s, or at whichever half-second follows the release, finds it and starts wearing it. If instead nothing frees within 5 s, the passenger completes without a mask, and a user passenger gets interaction back at that point.

A few edge cases need attention. `myUserControls` is only fetched for `UserPassenger`, and both new uses sit behind the same `myPerson is UserPassenger` guard. `EnableInteraction` may be called twice, once on give-up and once in `SafelyDestroy`, but the normal completion path already does that today. `LateUpdate` only acts on `attachOnHand`, which cannot become true while waiting because the animation code is skipped. The comment about the no-mask case in `Start` claims the behavior completes at once, so it has to change to describe the wait.

Tests should pin several behaviors. A crew member completes in `Start` and reserves nothing. A passenger with a free mask reserves it in `Start`. A passenger with none reserves one that becomes free within the wait, and gives up after `MaxWaitTime` otherwise. A user passenger's controls are re-enabled on give-up. Destroying the behavior before the grab point sets the mask free again and leaves `Person.oxygenMask` untouched. Destroying it after the grab point assigns the mask as before. `BehaviorManager` adds this behavior with plain `AddComponent`, and nothing public changes, so that caller is unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Takes the nearest free oxygen mask within 2 floor units, moves it into the hand, then leaves it
-/// on the head.
+/// on the head. With no free mask in reach the person keeps looking for a few seconds before giving
+/// up. If interrupted before the mask reaches the hand, the mask is given back for others to take.
 /// </summary>
 public class TakeAndWearOxygenMaskBehavior : ElevaidBehavior {
 	private bool completeAfterMoving;
@@ -18,45 +19,35 @@
 	private bool attachOnHand;
 	// transform to use as placeholder for mask
 	private Transform handMaskPlaceholder;
+	// set once the mask has reached the hand; before that an interrupted behavior gives the mask back
+	private bool maskGrabbed;
+	// seconds spent waiting for a free mask, and the waited time at which to search again
+	private float waitedTime;
+	private float nextSearchTime;
+
+	// only masks closer than this floor distance can be reached
+	private const float MaxMaskDistance = 2f;
+	// how often to look again for a free mask while waiting
+	private const float SearchInterval = 0.5f;
+	// how long to wait for a free mask before giving up
+	private const float MaxWaitTime = 5f;
 
 	void Start () {
 		completed = false;
 		attachOnHand = false;
+		maskGrabbed = false;
+		waitedTime = 0f;
+		nextSearchTime = SearchInterval;
 		myAnimator = GetComponent<Animator>();
 		myAnimator.enabled = true;
 		myAnimator.SetInteger("IdleVariant", 0);
 		myPerson = GetComponent<Person>();
 		myOxygenMask = null;
 
-		// find closest free mask
-		List<MaskDistancePair> maskDistOrder = new List<MaskDistancePair>();
-		foreach (OxygenMask oxyMask in SimulationManager.simulationManagerInstance.oxygenMaskList) {
-			float currentDistance = Utils.FloorDistance(oxyMask.transform.position, transform.position);
-			if(currentDistance < 2f) {
-				maskDistOrder.Add(new MaskDistancePair(oxyMask, currentDistance));
-			}
-		}
-		foreach(MaskDistancePair item in maskDistOrder.OrderBy(pair => pair.distance).ToArray()) {
-			// Crew wear no mask, so they take none from the passengers.
-			if(item.mask.free && !(myPerson is CrewMember)) {
-				myOxygenMask = item.mask;
-				// The mask is marked taken at once, so other characters starting this frame choose
-				// a different one.
-				item.mask.free = false;
-				break;
-			}
-		}
-		if(myOxygenMask) {
-			maskTransform = myOxygenMask.transform.Find("OxygenMask/Mask");
-		} else {
-			// With no free mask nearby the behaviour is complete at once, and Update plays no
-			// animation.
-			completed = true;
-		}
-
 		if(myPerson is CrewMember) {
 			// no oxygen mask to wear
 			// the first oxygen pipe which comes out is usually given to a person and not taken from a person
+			// Crew wear no mask, so they take none from the passengers.
 			completed = true;
 		} else {
 			completeAfterMoving = false;
@@ -71,6 +62,10 @@
 					myUserControls.DisableInteraction(false);
 				}
 			}
+
+			// With no free mask nearby Update plays no animation and keeps looking for one
+			// until MaxWaitTime runs out.
+			TryReserveMask();
 		}
 	}
 
@@ -78,10 +73,15 @@
 		if(completed) {
 			return;
 		}
+		if(!myOxygenMask) {
+			WaitForFreeMask();
+			return;
+		}
 		AnimatorStateInfo state = myAnimator.GetCurrentAnimatorStateInfo(0);
 		if(state.IsName("TakeMask_PRE")) {
 			if(state.normalizedTime > 0.55f) {
 				attachOnHand = true;
+				maskGrabbed = true;
 			}
 		} else if(state.IsName("SlipMask_POST")) {
 			// the mask is now attached right behind the ears
@@ -119,11 +119,61 @@
 	}
 
 	public override void SafelyDestroy() {
-		myPerson.oxygenMask = maskTransform;
+		if(myOxygenMask && !maskGrabbed) {
+			// the mask never reached the hand: leave it hanging and free for someone else
+			myOxygenMask.free = true;
+		} else {
+			myPerson.oxygenMask = maskTransform;
+		}
 		if(myPerson is UserPassenger && myUserControls.enabled) {
 			myUserControls.EnableInteraction();
 		}
 		base.SafelyDestroy();
+	}
+
+	/// <summary>
+	/// Reserves the nearest free oxygen mask within MaxMaskDistance floor units. Returns false if
+	/// there is none.
+	/// </summary>
+	private bool TryReserveMask() {
+		List<MaskDistancePair> maskDistOrder = new List<MaskDistancePair>();
+		foreach (OxygenMask oxyMask in SimulationManager.simulationManagerInstance.oxygenMaskList) {
+			float currentDistance = Utils.FloorDistance(oxyMask.transform.position, transform.position);
+			if(currentDistance < MaxMaskDistance) {
+				maskDistOrder.Add(new MaskDistancePair(oxyMask, currentDistance));
+			}
+		}
+		foreach(MaskDistancePair item in maskDistOrder.OrderBy(pair => pair.distance).ToArray()) {
+			if(item.mask.free) {
+				myOxygenMask = item.mask;
+				// The mask is marked taken at once, so other characters starting this frame choose
+				// a different one.
+				item.mask.free = false;
+				maskTransform = myOxygenMask.transform.Find("OxygenMask/Mask");
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks again for a free mask every SearchInterval seconds. After MaxWaitTime seconds without
+	/// one the behavior completes without a mask and gives interaction back to the user.
+	/// </summary>
+	private void WaitForFreeMask() {
+		waitedTime += Time.deltaTime;
+		if(waitedTime >= nextSearchTime) {
+			nextSearchTime = waitedTime + SearchInterval;
+			if(TryReserveMask()) {
+				return;
+			}
+		}
+		if(waitedTime >= MaxWaitTime) {
+			if(myPerson is UserPassenger && myUserControls.enabled) {
+				myUserControls.EnableInteraction();
+			}
+			completed = true;
+		}
 	}
 
 	private class MaskDistancePair {
